The dialog request class spends most of its length on settings that do nothing but store a value and hand it back. Six of them are spelled out by hand, each with its own private field, in three different layouts, and the only explanation of the length limit sits on a private field where callers never meet it. Cut this repetition so that the members with real behaviour stand out, and put the length limit's explanation where callers see it. Names, types, accessibility and starting values must stay the same, so that every dialog and caller works unchanged.

The class is a carrier of settings for the input dialogs, and six of its properties are pure storage: AllowNull, IsMulti, Title, Description, IsPassword and MaxLength. Each getter returns a private field and each setter assigns to it. There is no validation, no conversion, no notification and no dependency between them. So every setting exists twice, once as a field near the top and once as a property further down, and a reader has to compare both halves to learn that nothing happens in between.

The layout makes this worse than it needs to be. AllowNull and IsMulti use one-line accessors and take five lines each. Title, Description and IsPassword open every accessor over several lines and take eleven each. MaxLength mixes the two, with an expanded getter and a one-line setter. The field names do not follow one pattern either: _bAllowNull and _bIsMulti carry a type prefix, while _isPassword does not. When identical things look different, I read them closely to look for a difference in behaviour, and here there is none.

Automatic properties say exactly what this code does. Each of the six becomes a single line with a public get and a public set, and the compiler supplies the storage. The type, the name and the accessibility of every property stay as they are. I know that the numeric dialog takes its window text from Request.Title and its Nullable setting from Request.AllowNull, that the string dialog copies Request.MaxLength and tests Request.IsPassword, and that other forms assign Title or Description directly. All of those expressions keep compiling and keep their meaning.

The one thing that can go wrong is the starting values. Today _strTitle and _strDescription have initialisers, while the other four fields have none and rely on the language defaults. If I turned Title and Description into automatic properties and stopped there, a fresh request would hand out null for both, and that is a change callers could notice. So the literals have to move along with the properties. The two booleans that govern nulls and multi mode, the password flag and the length need nothing, because an automatic property's storage starts at false or 0 just as a plain field does.

I put those two assignments in the constructor, which already creates the default value list. An initialiser written directly on the property would be shorter, but it needs a newer language level than plain automatic properties do, and I would have to check what the project compiles with before relying on it. The constructor works either way and keeps the set-up of a new request in one spot. The parameterless constructor is also the one used when a request is created as new InputBoxRequest<string>(), so the values are there before any caller code runs, including the assignments of an object initialiser.

There is a small shift in timing: field initialisers run before the constructor body, and now the two strings are assigned inside it. Nothing can observe the gap. The body only assigns the two properties and creates the list, the properties are not virtual, and no method is called that could read Title or Description halfway through. If someone later adds a second constructor, it should chain to this one, which it would have to do for the list anyway.

Following concrete values through both forms confirms it. For a new request, Title currently returns the literal from the _strTitle initialiser; afterwards it returns the same literal, assigned in the constructor. If a caller then sets Title to "Expiry date", the present setter stores it in _strTitle and the getter returns "Expiry date"; the automatic property stores and returns that same string. If a caller sets Title to null, null comes back in both cases, since neither form checks the value.

MaxLength behaves the same way. A new request gives 0 now, because _iMaxLength is never initialised explicitly, and gives 0 afterwards. Setting 20 gives back 20 in both forms, and setting -1 gives back -1, because there is no range check today and I am not introducing one. Deciding what a negative limit ought to mean is a separate question and does not belong in a change that promises identical results.

The comment on _iMaxLength needs a new home, since its field disappears. It says that only frmStringBox reads the limit, that the check applies only above 0, and that no ShowStringBox overload sets it. That is useful to somebody about to set the property, yet on a private field it never reaches them through editor help. I carry the wording over unaltered to the public MaxLength property. The statements are about callers and the value, not about the field, so they stay true. This help text is the only thing a caller will notice.

I leave _DefaultValueList and its comment alone. It is not the same case: DefaultValues exposes a list that the class creates itself, and the comment records what the order of entries means to the forms. Short of that newer language level, an automatic version would need a private setter, so the list could still be replaced from within the class, as the field can be now, and that gains nothing in clarity. Keeping the field also marks it as the one piece of state that is more than a plain setting.

The class carries no serialisation attribute, so the private field names are probably not stored anywhere, but a search for reflection on those names is a cheap precaution. For tests, I would pin the starting state of a fresh request: Title and Description equal to the present literals and not null, the three flags false, MaxLength 0 and an empty but existing DefaultValues list. A second test should write each of the six settings and read it back, checking that the others do not move, which would catch a slip such as two properties sharing storage. Compiling the whole client then covers the callers, as no signature differs.

@@ -9,74 +9,28 @@
 {
     public class InputBoxRequest<T>
     {
-        string _strTitle = "";
-        string _strDescription = "";
-        bool _bAllowNull;
-        bool _bIsMulti;
         /// <summary>
         /// Defaults in the order SetValue added them; the forms read index 0 as the start value and
         /// index 1 as the end value, and ignore any beyond.
         /// </summary>
         List<T> _DefaultValueList;
-        /// <summary>
-        /// Read only by frmStringBox, which checks length only when this is above 0; no
-        /// ShowStringBox overload sets it, so it stays 0 on that path.
-        /// </summary>
-        int _iMaxLength;
-        bool _isPassword;
 
         public InputBoxRequest()
         {
+            Title = "";
+            Description = "";
             _DefaultValueList = new List<T>(); 
         }
 
-        public bool AllowNull
-        {
-            get { return _bAllowNull; }
-            set { _bAllowNull = value; }
-        }
+        public bool AllowNull { get; set; }
 
-        public bool IsMulti
-        {
-            get { return _bIsMulti; }
-            set { _bIsMulti = value; }
-        }
+        public bool IsMulti { get; set; }
 
-        public string Title
-        {
-            get
-            {
-                return _strTitle;
-            }
-            set
-            {
-                _strTitle = value;
-            }
-        }
+        public string Title { get; set; }
 
-        public string Description
-        {
-            get
-            {
-                return _strDescription;
-            }
-            set
-            {
-                _strDescription = value;
-            }
-        }
+        public string Description { get; set; }
 
-        public bool IsPassword
-        {
-            get
-            {
-                return _isPassword;
-            }
-            set
-            {
-                _isPassword = value;
-            }
-        }
+        public bool IsPassword { get; set; }
 
         public List<T> DefaultValues
         {
@@ -100,13 +54,10 @@
             return _DefaultValueList[Index];
         }
 
-        public int MaxLength
-        {
-            get
-            {
-                return _iMaxLength;
-            }
-            set { _iMaxLength = value; }
-        }
+        /// <summary>
+        /// Read only by frmStringBox, which checks length only when this is above 0; no
+        /// ShowStringBox overload sets it, so it stays 0 on that path.
+        /// </summary>
+        public int MaxLength { get; set; }
     }
 }
